A COMPANY history reference can only be pointed at a company by creating it and then setting COMPANY_ID. Nothing else fills the key. KeyID turns the key into a string, with an empty string standing for "no key", but nothing turns that string back into a key. Code that keeps company references as KeyID strings has to parse them by hand and guess how to treat the empty case. Wanted: a company reference can be built already bound to an id, and it can take its key back in the string form KeyID produces. A key that is not a number should fail with a clear message.

Today the class has six constructors, and all of them only forward to the base: empty, outer model, transaction, data row, and the two data-row combinations. None of them says which company the object stands for. The only way to say that is to assign COMPANY_ID afterwards. Exists, Select and Delete all read COMPANY_ID.Value. The comment above Exists already warns that the ID has to be set first, or the call throws InvalidOperationException.

KeyID goes one way only. It returns PropertyObject.COMPANY_ID.Value.ToString() when the id is set and string.Empty when it is not. There is no inverse. Anything that holds a company key in that string form has to parse it itself with int.Parse, TryParse or Convert, and decide alone whether an empty string means null. Logging and history code is the kind of code that holds such strings. That decision should stay in one place, next to KeyID, so the two directions cannot drift apart.

I want to add two things that both serve binding a reference to its key. The first is constructors that take the company id. There is one alone, one with an outer IBusinessModel and one with a Transaction, mirroring the existing non-DataRow constructors. Each runs the matching base constructor and then sets COMPANY_ID. I leave out DataRow variants on purpose. A data row already carries the key, and a second id argument would only invite the two to disagree. The second thing is a public method, SetKeyID(string), that accepts exactly what KeyID can produce.

For SetKeyID, a null or empty string clears COMPANY_ID to null, because string.Empty is what KeyID returns for a null id. Any other string goes through int.TryParse, which uses the current culture just like the int.ToString() call inside KeyID. That keeps the round trip consistent in whatever culture the client runs. When parsing fails I throw ArgumentException with the parameter name "keyID" and leave COMPANY_ID unchanged. Silently clearing the id would turn a corrupt key into "no company". A later Exists would then throw an unrelated InvalidOperationException far away from the real cause.

I also add a read-only HasKeyID property that reports whether COMPANY_ID holds a value. KeyID's getter uses it instead of testing PropertyObject.COMPANY_ID.HasValue directly. Callers can then check for a bound key before they call Exists, Select or Delete, without reaching through to the nullable. Its result is identical to the old test, so KeyID's output does not change in any case.

I considered making Exists, Select and Delete tolerate a missing id, or adding id-taking versions of them. Changing what they do without an id would change their results and exceptions, which callers may rely on. Id-taking versions of Select and Delete would also compete with whatever keyed overloads the base exposes. The constructors and SetKeyID add entry points without touching any existing behaviour. Exists, Select and Delete keep reading COMPANY_ID.Value exactly as before.

Two examples. Take a company with COMPANY_ID 42. Today KeyID gives "42", and there is nothing to hand "42" to. With the change, calling SetKeyID("42") on a fresh instance sets COMPANY_ID to 42, HasKeyID becomes true, and KeyID reads back "42". Now take SetKeyID(""). It sets COMPANY_ID to null, HasKeyID is false and KeyID returns "", which is the same pair KeyID already gives for a null id. SetKeyID("abc") throws ArgumentException with a message naming the bad value, and whatever id was there before stays.

Some edge cases. The default NumberStyles for int.TryParse accept leading and trailing whitespace, so " 7 " gives 7. A string of spaces only is not empty, fails to parse and throws. That is deliberate, because KeyID never produces such a string. Negative ids parse as well, since KeyID would print them. A value beyond the int range fails to parse and throws rather than wrapping around.

The new constructors set COMPANY_ID after the base constructor has run. That is probably safe, because the COMPANY_ID setter already writes through PropertyObject, which the base presumably builds in its constructors. The class is abstract, so concrete subclasses have to declare matching constructors to offer this to their own callers. The protected and public base chains do not change. Overload resolution for the existing constructors is also unaffected: an int argument matches none of IBusinessModel, Transaction or DataRow. The ServiceClient and its COMPANY_Update method take a Model.COMPANY and never touch these references, so they do not change.

The comment above Exists tells callers to set the ID first. It names no way to do that, so I extend it to list the COMPANY_ID setter, the id-taking constructors and SetKeyID. The comment on KeyID about returning an empty string, never null, stays true. I reword it slightly so it names HasKeyID as the condition.

A test should cover several cases. Construct with 42 and check COMPANY_ID and KeyID. Construct with an id plus a transaction and check the id again. SetKeyID with a valid number, with null and with "" should each leave KeyID equal to its input, with null mapped to "". SetKeyID with "abc" and with "99999999999" should both throw ArgumentException and keep the previous id. Finally, HasKeyID should always equal COMPANY_ID.HasValue.

@@ -29,6 +29,22 @@
         public COMPANY(DataRow dataRow, IBusinessModel outer) : base(dataRow, outer) { }
 
         public COMPANY(DataRow dataRow, Transaction transaction) : base(dataRow, transaction) { }
+
+        /// <summary>
+        /// 以指定的COMPANY_ID构造，构造后即绑定到该企业
+        /// </summary>
+        /// <param name="companyId">企业主键</param>
+        public COMPANY(int companyId) : base() { COMPANY_ID = companyId; }
+
+        /// <summary>
+        /// 以指定的COMPANY_ID和外部业务对象构造
+        /// </summary>
+        public COMPANY(int companyId, IBusinessModel outer) : base(outer) { COMPANY_ID = companyId; }
+
+        /// <summary>
+        /// 以指定的COMPANY_ID和事务构造
+        /// </summary>
+        public COMPANY(int companyId, Transaction transaction) : base(transaction) { COMPANY_ID = companyId; }
         #region Add for Log
         /// <summary>
         /// （重写）返回带证书的ServiceClient
@@ -54,11 +70,29 @@
         {
             get
             {
-                // A null COMPANY_ID yields an empty string, never null.
-                if (PropertyObject.COMPANY_ID.HasValue)
+                // Without a key (HasKeyID is false) this yields an empty string, never null.
+                if (HasKeyID)
                     return PropertyObject.COMPANY_ID.Value.ToString();
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// 由主键字符串（KeyID的格式）设置COMPANY_ID
+        /// </summary>
+        /// <param name="keyID">null或空字符串表示无主键；否则必须为整数</param>
+        public void SetKeyID(string keyID)
+        {
+            // string.Empty is what KeyID returns for a null COMPANY_ID, so it maps back to null.
+            if (string.IsNullOrEmpty(keyID))
+            {
+                COMPANY_ID = null;
+                return;
+            }
+            // Parsed with the current culture, as KeyID formats with int.ToString().
+            int companyId;
+            if (!int.TryParse(keyID, out companyId))
+                throw new ArgumentException("KeyID is not a valid COMPANY_ID: " + keyID, "keyID");
+            COMPANY_ID = companyId;
         }
 		/// <summary>
         /// COMPANY_ID
@@ -74,14 +108,24 @@
                 PropertyObject.COMPANY_ID = value;
             }
         }
+        /// <summary>
+        /// 当前对象是否已绑定主键（COMPANY_ID有值）
+        /// </summary>
+        public bool HasKeyID
+        {
+            get
+            {
+                return PropertyObject.COMPANY_ID.HasValue;
+            }
+        }
 		/// <summary>
         /// 判断当前COMPANY业务对象是否存在
         /// </summary>
         /// <returns></returns>
         public bool Exists()
         {
-            // .Value throws InvalidOperationException when COMPANY_ID is null. Set the ID before
-            // calling Exists, Select or Delete.
+            // .Value throws InvalidOperationException when COMPANY_ID is null. Set the ID (through
+            // COMPANY_ID, an id-taking constructor or SetKeyID) before calling Exists, Select or Delete.
             return base.Exists(COMPANY_ID.Value);
         }
         /// <summary>
